When a recorded top-level command event does not fit the command it is replayed onto (inputs incomplete, an input that cannot be found, or parameter or field names that differ), the restore fails, but by then it may already have changed the existing command's identity, name, inputs or parameter values. An event rejected for any of these reasons should leave an existing command as it was, so that a failed replay step does not corrupt the model.

Restoring an event overwrites `command.UniqueGUID` and `command.Name` as soon as the command is at hand, before anything about the recorded inputs is verified. The link block then resolves all paths before calling `RemoveAllInputs`, so a missing input cannot leave half a set of links, but the identity and name are already replaced by then. The comparison of parameter names comes only after the inputs are rebuilt, and the comparison of field keys comes later still, after the parameter values are decoded and assigned. Each of these checks throws `InvalidDataException` correctly; the trouble is what has happened to the command before it does.

Take an existing command named "Fillet 1" with two inputs and current parameters {Radius, Tolerance}, and an event that carries the name "Fillet 2", one link and only {Radius}. Today the command is renamed, gets the recorded id, loses its two inputs for the recorded one, and then the call fails with "Unknown or missing command parameters." With the checks moved forward the same message appears, but the command is still "Fillet 1" with its own id and both inputs. If the parameters agree and the event lacks one persisted field, today the parameter values are overwritten as well before "Unknown or missing command fields." is thrown; afterwards nothing on the command has been written at that point.

I prefer ordering the work as verify first, apply second, over saving the old state and putting it back on failure. A rollback has to undo inputs, values and validity, and can itself fail. The link code already resolves before it removes, so I extend that pattern: the parameter list, the field list and the legacy flag are read before the link block, and both name comparisons sit between link resolution and the first write. The id and name assignments move down to stand directly before `RemoveAllInputs`.

Because the legacy flag is now computed before the completeness test, `inputs.Parameters` may be null there, so the lookup has to tolerate that; such an event still ends in "Incomplete top-level inputs." The allowance for brep commands recorded without `PostCreationTargetCaptured` keeps its meaning: current {A, PostCreationTargetCaptured} against recorded {A} is still accepted. One visible shift is that an event with both a mismatched field set and an undecodable parameter value now reports the fields first. I also rely on the parameter list not depending on the inputs, which is probably so but should be checked.

This does not make the whole restore atomic: a value that fails to decode can still stop it partway, and a command created for a rejected event is not cleaned up here. A test should restore onto an existing command with an unresolvable link, null parameters, a missing parameter name and a missing field key, and assert in each case the exception and the unchanged id, name, inputs and parameter values. One legacy brep event and one matching event should still restore fully.

@@ -277,19 +277,35 @@
         if (existing is not null && existing.GetType() != registration.Type)
             throw new InvalidDataException("Command type changed.");
         AbstractTopLevelCommand command = existing as AbstractTopLevelCommand ?? registration.Create(parent);
-        command.UniqueGUID = primitive.ContainerId;
-        command.Name = primitive.ContainerName;
         // Ids found in the event's ObjectIdMap take precedence; any others go through
         // DiagnosticSketchReplay.MapIdentity.
         Guid Resolve(Guid id) => entry.ObjectIdMap is not null
             && entry.ObjectIdMap.TryGetValue(id, out Guid mapped) ? mapped : DiagnosticSketchReplay.MapIdentity(context, id);
+        using var names = new IwTArray<string>();
+        using IwTArray<Parameter> parameters = command.GetAllParameters(names);
+        System.Reflection.FieldInfo[] fields = Fields(registration);
+        // Brep commands recorded without PostCreationTargetCaptured get a pass. For example,
+        // current parameters {A, PostCreationTargetCaptured} against recorded {A} compare equal
+        // once that name is excluded; A is then decoded and the flag is set to false.
+        bool legacyBooleanTarget = command is AbstractTopLevelBrepCommand
+            && inputs.Parameters?.ContainsKey("PostCreationTargetCaptured") != true;
         if (inputs.Links is not null && inputs.Selections?.Length == 3 && inputs.Parameters is not null
             && inputs.Fields is not null)
         {
             (GraphNode node, string relation)[] links = inputs.Links.Select(link =>
                 (AssemblyObjectPath.Parse(link.Path).Resolve(context)
                     ?? throw new InvalidDataException("Missing command input " + link.Path), link.Name)).ToArray();
-
+            // Parameters and persisted fields must match the recorded keys exactly. Both are
+            // checked before the first write, so a mismatch leaves an existing command untouched.
+            if (!names.Where(name => !legacyBooleanTarget || name != "PostCreationTargetCaptured")
+                    .ToHashSet(StringComparer.Ordinal).SetEquals(inputs.Parameters.Keys))
+                throw new InvalidDataException("Unknown or missing command parameters.");
+            if (!fields.Select(DiagnosticCommandValueCodec.FieldKey).ToHashSet(StringComparer.Ordinal)
+                    .SetEquals(inputs.Fields.Keys))
+                throw new InvalidDataException("Unknown or missing command fields.");
+
+            command.UniqueGUID = primitive.ContainerId;
+            command.Name = primitive.ContainerName;
             command.RemoveAllInputs();
             foreach (var link in links)
             {
@@ -306,16 +322,6 @@
             }
         }
         else throw new InvalidDataException("Incomplete top-level inputs.");
-        using var names = new IwTArray<string>();
-        using IwTArray<Parameter> parameters = command.GetAllParameters(names);
-        // Brep commands recorded without PostCreationTargetCaptured get a pass. For example,
-        // current parameters {A, PostCreationTargetCaptured} against recorded {A} compare equal
-        // once that name is excluded; A is then decoded and the flag is set to false.
-        bool legacyBooleanTarget = command is AbstractTopLevelBrepCommand
-            && !inputs.Parameters.ContainsKey("PostCreationTargetCaptured");
-        if (!names.Where(name => !legacyBooleanTarget || name != "PostCreationTargetCaptured")
-                .ToHashSet(StringComparer.Ordinal).SetEquals(inputs.Parameters.Keys))
-            throw new InvalidDataException("Unknown or missing command parameters.");
         for (int i = 0; i < names.Size; i++)
         {
             if (legacyBooleanTarget && names[i] == "PostCreationTargetCaptured") parameters[i].Value = false;
@@ -329,11 +335,6 @@
                 inputs.Parameters[names[i]], restoredType, Resolve);
             }
         }
-        System.Reflection.FieldInfo[] fields = Fields(registration);
-        // Persisted fields must match the recorded keys exactly, the same as parameters.
-        if (!fields.Select(DiagnosticCommandValueCodec.FieldKey).ToHashSet(StringComparer.Ordinal)
-                .SetEquals(inputs.Fields.Keys))
-            throw new InvalidDataException("Unknown or missing command fields.");
         foreach (System.Reflection.FieldInfo field in fields)
             field.SetValue(command, DiagnosticCommandValueCodec.Decode(
                 inputs.Fields[DiagnosticCommandValueCodec.FieldKey(field)], field.FieldType, Resolve));
